The default values in the settings class repeat themselves. The default data and log directories each spell out the same per-service layout, so one can drift from the other unnoticed. Some optional settings also assign null explicitly while others simply stay unset, which suggests a difference that does not exist. State each default once, keeping every default value and the serialized settings exactly as they are.

ServicePersistentDataDir and ServiceLogFilesDir hold two full literals that differ in a single segment: "data" in one and "logs" in the other. Everything else, from %DataPath% at the front to %QuantumSpaceId%/%Service% at the end, is the same layout typed twice. If someone changes the order of the tokens in one and forgets the other, the code still compiles and the two directories quietly stop matching. Program also looks for the %Service% token in ServiceLogFilesDir, so the exact token text matters to the rest of the program.

The second repetition is smaller. EntitySeed, ServiceName, ServiceGroup, ServiceGroups, EntityGroup and EntityGroups all end in "= null", while QuantumSpace, just above ServiceName, has no initializer. Both forms leave a reference-typed property null on a new instance, so the explicit one carries no information. A reader may still stop to ask why the two are written differently. I settle on the shorter form.

For the directories I want the whole template in one place, with only the differing segment passed in. A constant for the tail alone would still leave %DataPath% and the separators written twice. Deriving one path from the other with a string replace would be worse, because it would tie logs to data for no reason. A small private static method next to the two properties is enough: a property initializer may call a static method, and a private method adds no property to what System.Text.Json reads or writes. I leave the boolean defaults such as IsEphemeral and RedirectServiceOutput alone. An explicit false there documents an on/off choice, much as Telemetry spells out true, and it is not the split over null that I am after.

The values have to come out identical. Today a new instance gives "%DataPath%/data/%QuantumSpaceId%/%Service%" for the data directory. With the shared template, passing "data" puts that word into the only interpolated slot and gives the same string; passing "logs" gives "%DataPath%/logs/%QuantumSpaceId%/%Service%", again as now. Percent signs have no special meaning in an interpolated string, so the tokens come through unexpanded. For the null settings, ServiceName on a new instance is null before and after, so the fallback to an empty string in Program behaves the same, and so do its "is not null" checks on ServiceGroup and ServiceGroups. A value supplied in JSON still overrides any of these through the setter.

The comments that say EntitySeed and both service group forms default to null stay true, so they need no rewording. A useful test creates a new instance, compares both directory defaults with their full literal text and asserts null for the six settings. Writing the expected paths out in full matters, since a test that rebuilt them from the same template would miss a mistake in it. A second check could deserialize an empty JSON object and expect the same values.

@@ -21,7 +21,7 @@
         public bool IsEphemeral { get; set; } = false;
 
 
-        public string EntitySeed { get; set; } = null;
+        public string EntitySeed { get; set; }
         /// <summary>
         /// The default is a token that names EntitySeed, which itself defaults to null.
         /// </summary>
@@ -42,16 +42,16 @@
 
         public string QuantumSpace { get; set; }
 
-        public string ServiceName { get; set; } = null;
+        public string ServiceName { get; set; }
 
-        public string ServiceGroup { get; set; } = null;
+        public string ServiceGroup { get; set; }
         /// <summary>
         /// Both the single-name and set forms exist and both default to null.
         /// </summary>
-        public HashSet<string> ServiceGroups { get; set; } = null;
+        public HashSet<string> ServiceGroups { get; set; }
 
-        public string EntityGroup { get; set; } = null;
-        public HashSet<string> EntityGroups { get; set; } = null;
+        public string EntityGroup { get; set; }
+        public HashSet<string> EntityGroups { get; set; }
         public bool Telemetry { get; set; } = true;
 
         /// <summary>
@@ -64,9 +64,18 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public ProcessPriorityClass ServiceProcessPriority { get; set; } = ProcessPriorityClass.Normal;
 
-        public string ServicePersistentDataDir { get; set; } = "%DataPath%/data/%QuantumSpaceId%/%Service%";
+        public string ServicePersistentDataDir { get; set; } = DefaultServiceDir("data");
 
-        public string ServiceLogFilesDir { get; set; } = "%DataPath%/logs/%QuantumSpaceId%/%Service%";
+        public string ServiceLogFilesDir { get; set; } = DefaultServiceDir("logs");
+
+        /// <summary>
+        /// The one default layout shared by the per-service directories, which differ only in
+        /// <paramref name="kind"/>. The %Name% tokens stay in the result unexpanded.
+        /// </summary>
+        private static string DefaultServiceDir(string kind)
+        {
+            return $"%DataPath%/{kind}/%QuantumSpaceId%/%Service%";
+        }
 
         public int LogFiles { get; set; } = 10;
         public bool RedirectServiceOutput { get; set; } = false;
